A survey position only gives its scale at the zoom it was read with. Anyone who needs the scale at another zoom must repeat the power-of-two arithmetic by hand. Let records and positions answer that directly, leaving the stored scale unchanged.

SurveyPosition keeps a bounding box and a single Scale. When it is built from an element, that scale is the corner width divided by the count, times 2 to the power of the zoom. The count and zoom are locals of the constructor, so afterwards only the finished number remains. A caller who wants the same area at a different zoom has to know the formula and write another Math.Pow, which puts this class's own rule in other places.

The formula makes the answer cheap: zoom enters only as a power of two, so moving by some number of levels multiplies Scale by two to that number. I want the position to do this multiplication, because it owns Scale, and the record to turn a target zoom into a difference from its own Zoom. Recomputing from the corners would need the count again, which the position does not hold. Storing the zoom on the position would mean changing its existing two-argument constructor or leaving the value unset there, so a step count is the smaller addition.

Take the width of 1024, count 256 and zoom 0 from the existing example. Today the position offers 4 and nothing else. With the new method, three steps up give 4 * 8 = 32, the same as 1024 / 256 * 8. For a record with Zoom 2 and a position scale of 8, asking for zoom 0 gives 8 * 0.25 = 2, and asking for zoom 2 gives 8 back.

Negative steps need no special case, since Math.Pow handles them. The record's method relies on Position being set and matching the record's Zoom, so its comment should say so. The layer parser stores the result of FromElement as a document's metadata, and that use is unaffected because nothing existing changes signature. A test should pin down a step up, a step down, the record's own zoom, and that Scale is untouched afterwards.

@@ -95,6 +95,15 @@
         return record;
     }
 
+    /// <summary>
+    /// Returns the scale of this record's area at another zoom, with the same Count. Position must
+    /// be set and must belong to this record's Zoom; for that zoom the result is Position.Scale.
+    /// </summary>
+    public double GetScaleAtZoom(int zoom)
+    {
+        return Position.GetScaleAfterSteps(zoom - Zoom);
+    }
+
     public sealed class SurveyPosition
     {
         public BoundingBox2 Location;
@@ -126,5 +135,15 @@
             // Example: a width of 1024, count 256 and zoom 0 give 1024 / 256 * 1 = 4.
             Scale = (max.X - min.X) / count * Math.Pow(2d, zoom);
         }
+
+        /// <summary>
+        /// Returns the scale the given number of zoom levels away from the one Scale was computed
+        /// for. Each level up doubles it and each level down halves it; Scale itself is not changed.
+        /// </summary>
+        public double GetScaleAfterSteps(int zoomSteps)
+        {
+            // Example: a Scale of 4 gives 32 for 3 steps and 1 for -2 steps.
+            return Scale * Math.Pow(2d, zoomSteps);
+        }
     }
 }
